A call carries both an order and a call time, but a list of calls cannot be sorted as it stands. Every consumer has to work out the sequence itself, including what to do when either value is unset. The time is also always the moment the object is built, so a call repeated from an earlier one cannot be constructed with its real time. Calls should sort naturally: lowest order first, then earliest time, with unset values last, and correctly when times mix local and UTC. It should be possible to supply the call time at construction. Existing construction must behave as before.

CallOrderJson holds the two values that decide when a call's turn comes, CallOrder and CallTime, yet the class says nothing about how they work together. It implements no comparison, so calling Sort without arguments on a list of two or more of these objects fails with an InvalidOperationException. Anyone who wants the calls in sequence has to write the rule by hand. The rule is small but easy to get subtly wrong, and it belongs beside the data it reads.

The second half of the problem is where the time comes from. The constructor with the eight arguments sets CallTime from DateTime.Now, and its own comment admits that the caller cannot pass a time. That is right for a fresh call. It is wrong as a sort key for a call that repeats an earlier one, and I know the program does build such objects from playback records. Today the only ways round it are to build the object with the wrong time and then overwrite the property, or to start from the parameterless constructor and set every property by hand.

I make the class implement IComparable of its own type. A separate comparer class would also work, but there is only one sensible sequence here, and a natural ordering lets List.Sort, Array.Sort and OrderBy with the object itself as key pick it up without further ceremony. I take lowest order first as the meaning of CallOrder. That is the usual reading of an order number and probably what callers intend, but it is worth confirming against whoever assigns the numbers.

Both values are nullable, because the parameterless constructor leaves them unset. Nullable.Compare from the standard library looks tempting, but it places null before every value, which would push a call with no order to the front of the queue. A call that nobody has placed should not overtake those that have been placed. So I write a small private generic helper that compares two set values normally, treats two unset ones as equal, and otherwise puts the unset one last. It serves the integer and the time alike.

The times need one more step. DateTime.CompareTo looks only at ticks and ignores Kind. The constructor produces local times, but an object filled by a deserializer may well carry a UTC one, depending on the serializer. I therefore convert both sides with ToUniversalTime before comparing. A time whose Kind is Unspecified is treated as local by that method, which matches how this class stamps its own. The conversion happens only inside the comparison, so the stored CallTime keeps its value and its Kind.

Take a machine at UTC+8 and two calls with CallOrder 1, one at 09:00 local and one at 01:30 UTC. The first is really made at 01:00 UTC, so it is half an hour earlier. Comparing CallTime directly, as a consumer would naturally do with the present properties, puts 01:30 before 09:00 and so reverses them. With the new comparison the values are 01:00 and 01:30, and CompareTo on the first returns a negative number. If a third call has no CallOrder, it lands after both, whatever its time.

For the time itself I add a constructor that takes the same eight arguments followed by a DateTime, and let the existing one delegate to it with DateTime.Now. The assignments then live in one place. A call made at 09:05 and repeated by an object built at 10:00 gets 10:00 from the present constructor. Through the new one it can keep 09:05 and sort ahead of a 09:30 call with the same order. Code that passes eight arguments still binds to the same signature and still gets the local current time, and the extra parameter makes the two impossible to confuse.

I want the serialized shape left alone, since these objects are probably sent to clients as JSON. That is why the additions are a method, a constructor and private helpers, and no new public property. The parameterless constructor also stays as it is, so a deserializer that relies on it is not affected.

One trap deserves a comment. A CompareTo result of zero means the two calls share a place in the sequence, not that they carry the same strings. I leave Equals untouched, so it still compares references, and I say so on the method. It also means that a sorted set would drop one of two tied calls, and that List.Sort, which is not stable, may swap them. OrderBy keeps ties in their original order. A null argument compares as smaller, following the framework convention.

Tests should pin down that a lower CallOrder wins even when its CallTime is later, that equal orders fall back to the time, and that an unset order or time sorts last from both sides of the comparison. One case should mix a local and a UTC time; building one from the other with ToUniversalTime and adding a minute keeps it independent of the machine's zone. Two more should check that the constructor with a time stores exactly what it is given, and that the shorter one yields a CallTime between two readings of DateTime.Now.

@@ -1,12 +1,16 @@
 /*
  * Bundles seven JSON strings for one call with an integer order and a call time. The class stores
- * the strings as given and never parses them.
+ * the strings as given and never parses them. Instances sort by order first and by time second.
  */
 using System;
 
 namespace NORTATRO.PELDEZA.Model.Exchange
 {
-    public class CallOrderJson
+    /// <summary>
+    /// One call with its place in the sequence. Sorting a list of these puts the calls in the
+    /// sequence described at CompareTo.
+    /// </summary>
+    public class CallOrderJson : IComparable<CallOrderJson>
     {
         /// <summary>
         /// Leaves every field null, CallOrder and CallTime included, so an instance built this way,
@@ -17,9 +21,18 @@
         }
         /// <summary>
         /// Stamps CallTime with the local current time, so it marks when this object was built; the
-        /// caller cannot pass a time here.
+        /// caller cannot pass a time here. For a call made earlier, use the constructor that takes
+        /// a call time.
         /// </summary>
         public CallOrderJson(string callJson1, string callJson2, string callJson3, string callJson4, string callJson5, string callJson6, string callJson7, int callOrder)
+            : this(callJson1, callJson2, callJson3, callJson4, callJson5, callJson6, callJson7, callOrder, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Stores the given call time unchanged, so a repeated call can keep the time at which it
+        /// was first made.
+        /// </summary>
+        public CallOrderJson(string callJson1, string callJson2, string callJson3, string callJson4, string callJson5, string callJson6, string callJson7, int callOrder, DateTime callTime)
         {
             CallJson1 = callJson1;
             CallJson2 = callJson2;
@@ -29,7 +42,7 @@
             CallJson6 = callJson6;
             CallJson7 = callJson7;
             CallOrder = callOrder;
-            CallTime = DateTime.Now;
+            CallTime = callTime;
         }
 
         private string _CallJson1;
@@ -42,7 +55,7 @@
         /// <summary>
         /// These are nullable so the empty constructor can leave order and time unset. Check
         /// HasValue before reading Value, which throws InvalidOperationException when the value is
-        /// null.
+        /// null. CompareTo accepts unset values and places them last.
         /// </summary>
         private int? _CallOrder;
         private DateTime? _CallTime;
@@ -93,5 +106,48 @@
             set { _CallTime = value; }
         }
 
+        /// <summary>
+        /// Compares by CallOrder, lowest first, then by CallTime, earliest first. An unset order or
+        /// time comes after every set one. Zero means the same place in the sequence, not the same
+        /// content; Equals still compares references.
+        /// </summary>
+        public int CompareTo(CallOrderJson other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareUnsetLast(_CallOrder, other._CallOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareUnsetLast(ToUtc(_CallTime), ToUtc(other._CallTime));
+        }
+
+        /// <summary>
+        /// Nullable.Compare would put null first, which would let an unplaced call go ahead.
+        /// </summary>
+        private static int CompareUnsetLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue == y.HasValue)
+            {
+                return 0;
+            }
+            return x.HasValue ? -1 : 1;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local and UTC times need a common base first.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
     }
 }
